When several gem or pearl orbs follow the koi at once, nothing keeps them apart. Orbs that start following in the same frame share one orbit angle and sit on top of each other. Orbs added later land wherever their angle happens to be. Each orb that starts following should spread the group evenly around the koi, and orbs still waiting out their delay should keep their place in that spacing.

Today every orb keeps its own `_angle`, and `Follow` never touches it. A fresh orb's angle starts at zero. In `Move` the angle only grows once `_delay` has run out, because the delay branch returns before the follow branch runs. Suppose the koi picks up two orbs in the same frame, both with delay 0. Both angles stay equal on every frame after that, so both aim at the same `wanted` point at `FOLLOW_DISTANCE` from the koi and look like a single orb. Suppose instead a second orb arrives while the first is already orbiting at angle a. The second orb starts at angle 0, so the gap between them is just whatever a happened to be, and it could be nearly nothing.

I want the spacing to be set whenever an orb starts following. At that moment I collect every other listed orb whose `_following` is the same target. I skip entries that Unity already treats as null, and I skip the orb itself, so calling `Follow` again with the same target does not count it twice. I add this orb at the end of the group. I keep the first follower's current angle as the base and give each member the base plus its index times 2π divided by the group size. Because the existing followers keep their order and the base does not move, the group does not spin as a whole. Orbs whose slot changes glide there, because `Move` only closes part of the gap each frame. A lone follower gets its own angle back, which is 0 for a fresh orb, the same as today. If the target is null, the method must return early. Otherwise every orb in destination mode, whose `_following` is null, would be counted as a follower.

The delay breaks the spacing unless the angle keeps running during it. I therefore move the angle increment above the delay check, applied only while `_following` is set. The orb still does not move until its delay is over, so the header comment stays true. A delayed orb now comes out at angle `_delay * FOLLOW_SPEED` past its slot, in step with the others, instead of at the angle it had when the delay began. I considered an explicit start angle parameter on `Follow`. I rejected it because the callers that create follow orbs probably do not know about the other followers, and the orb list already does.

Examples. Two orbs with delay 0 in one frame: today both sit at angle 0. With the change, the first stays at 0 and the second moves to π, on the opposite side of the koi. A third orb with delay 0.5 while the other two sit at a and a+π: today it starts at 0, frozen for half a second. With the change the three take a, a+2π/3 and a+4π/3, and the third advances by 2.0 radians during its delay along with the others.

Orbs that leave through `dispose`, arrival or destruction leave a gap. The gap closes only when the next orb starts following, so I keep the task limited to that trigger. A test should check the even spacing for two and three orbs on one target. It should check that a second target and orbs in destination mode are ignored, that calling `Follow` again does not duplicate an orb, and that a delayed follower's angle advances while its position stays put.

@@ -57,6 +57,33 @@
 		_following = inTarget;
 		_destination = null;
 		_delay = inDelaySeconds;
+		SpreadFollowersOf(inTarget);
+	}
+
+	// Spaces every orb following inTarget evenly round the circle, keeping the first follower's
+	// angle so the group does not jump as a whole.
+	private void SpreadFollowersOf(Component inTarget)
+	{
+		if (inTarget == null)
+		{
+			return;
+		}
+		List<OrbClass> followers = new List<OrbClass>();
+		for (int i = 0; i < _orbs.Count; i++)
+		{
+			OrbClass orb = _orbs[i];
+			if (orb != null && orb != this && orb._following == inTarget)
+			{
+				followers.Add(orb);
+			}
+		}
+		followers.Add(this);
+		float start = followers[0]._angle;
+		float gap = Mathf.PI * 2.0f / followers.Count;
+		for (int i = 0; i < followers.Count; i++)
+		{
+			followers[i]._angle = start + gap * i;
+		}
 	}
 
 	public void AccelerateToDestinationFromFlower(GameObject inDestination, float inToX, float inToY, float inDelaySeconds, Action inOnArrived)
@@ -92,6 +119,12 @@
 			_orbs.Remove(this);
 			return;
 		}
+		// The orbit angle keeps running during the delay so a delayed follower stays in its
+		// place in the spacing.
+		if (_following != null)
+		{
+			_angle += inElapsedSeconds * FOLLOW_SPEED;
+		}
 		if (_delay > 0.0f)
 		{
 			_delay -= inElapsedSeconds;
@@ -100,7 +133,6 @@
 		Vector3 position = transform.position;
 		if (_following != null)
 		{
-			_angle += inElapsedSeconds * FOLLOW_SPEED;
 			Vector3 centre = _following.transform.position;
 			Vector3 wanted = new Vector3(centre.x + Mathf.Cos(_angle) * FOLLOW_DISTANCE, centre.y + Mathf.Sin(_angle) * FOLLOW_DISTANCE, position.z);
 			// Closes a fraction of the remaining gap each frame; at 60 fps that is 4/60, about
